The tidy preview sometimes ends up with blank or confusing labels when its inputs don't line up, or it fails with an error that names nothing useful. A naming callback that returns null or blank text gives groups or the "other" tile no visible name. A null action name makes merging fail with a bare key error. A destination at a drive root gets an empty group name. Merging the same folder twice silently doubles its counts. A blank folder path gives a nameless scene. These cases should either fail with a message that names the culprit or still show something readable.

The preview builders take two labelling callbacks from their callers: `actionName` names groups of plans that stay in their source folder, and `otherTileName` names the fourth tile once there are more than `MaxTiles` groups. Today both results go straight into `Group` and `Tile` records without any check. `GroupIdentity` returns `actionName(plan.ActionKind)` as the group name, and `MakeStage` passes `otherTileName(rest.Count)` straight into `tileEntries`. A callback that returns an empty string gives a tile with no text. One that returns null does worse. `Merged` builds `nameCounts` with `ToDictionary(group => group.Key, ...)` over the group names, and `ToDictionary` rejects a null key. The merged preview would then fail with a generic "Value cannot be null (Parameter 'key')" that mentions neither the callback nor the action.

I want one small private helper that takes a callback's result, the callback's name and a description of what it was asked to label. It returns the label, or throws an `InvalidOperationException` whose message says which callback returned null or blank text and for what. `GroupIdentity` calls it with the raw action value and the plan's source path. `MakeStage` calls it with the number of groups being merged into the other tile. An exception fits here because a blank label is a caller bug, and the preview has no sensible text of its own to substitute. The callers I know of pass `kind => kind.ToString()`, `count => $"{count} more"` and a localized format string. None of those is ever blank, so their results stay as they are.

Take an example. Suppose `actionName` returns null for some action kind, and two folders' previews are merged. Today `MakePreview` succeeds with a null group name. Then `Merged` crashes inside `ToDictionary` with only the parameter name "key". With the change, `MakePreview` already stops in `GroupIdentity`. The message reads like "The actionName callback returned null for the action '…' of C:\Sort\a.txt; every group and tile on the preview stage needs a visible name", with the raw action value filled in. If the callback returns "   ", today the tile just renders empty. Now the message says "a blank name" instead of "null".

I also considered replacing a blank result with a fallback such as the enum's raw value. That would hide a localization mistake behind text the user was never meant to see. Failing loudly with the culprit named is better for a callback contract.

The second gap is in `Merged`. It concatenates `Plans`, sums `ProtectedCount` and adds every group's plans into `plansByKey`, with no check that the previews come from different folders. If the same folder's preview appears twice in the list, every count in the merged scene doubles and the tiles grow to match. Nothing reports it. The list of previews probably comes from `Build`, which yields one preview per owning folder, so a repeat means the caller's selection is inconsistent.

Before merging, I check each `FolderPath` against a set that uses `WindowsPath.Comparer`, the same comparer the method already uses for keys. The first repeat throws an `ArgumentException` on `previews` that names the folder. A merged preview takes `previews[0].FolderPath`, so feeding a merged scene back in together with its first folder is caught too, which is right because that would also double count. The single-preview shortcut returns before the check, so a one-element list behaves exactly as now. An empty list still returns null.

The third case is a blank `folderPath` in `MakePreview`. The scene's name is `name.Length == 0 ? folderPath : name`, so a blank path leaves `FolderName` blank. That blank name then ends up in the comma-joined merged name and in any " · folder" suffix. Because `MakePreview` is public, I reject a null or whitespace `folderPath` up front with an `ArgumentException` naming the parameter. `Build` passes owning-folder keys taken from the normalized watched folders, and a blank folder probably never owns a plan, so `Build` callers see no difference.

The fourth is `DisplayName` at a drive root. For a destination parent such as "D:\" and a sorted folder "C:\Sort", the parts of the destination come down to just the drive. The path is not longer than the source's parts, so the outside branch runs. It drops parts ending in ':' and leaves nothing. The existing comment says the code then falls back to the file name "as for a drive root". But the file name of a root is probably empty, so the group name becomes "". Now, when the file name is empty too, the normalized directory itself is the name, so the tile shows the drive rather than nothing. The comment that claimed the file-name fallback covers drive roots is rewritten to say what actually happens.

The fifth is in `UncertainFolders`. It selects `UncertainFolderPath!` for every offered plan whose context `HoldsBackUnattended`, and trusts that the path is set. The neighbouring `ProtectedProjects` already filters out plans whose `ProjectRootPath` is null before the null-forgiving select. If a context holds a plan back without naming the folder it doubts, a null probably slips into the list and shows up as an empty entry in the warning. I add the same `is not null` condition. The plan is still offered and still counted. Only the folder list, which has nothing to show for it, skips the entry. I chose skipping over throwing to match how the protected list treats the same kind of gap.

Edge cases. The helper treats whitespace-only text as blank, which is what a user would see as empty. The other-tile check runs only when there are more than `MaxTiles` groups, because only then is `otherTileName` called at all. A preview with no groups never reaches either callback, just as today. `RequireLabel` has `string?` as its parameter type, so passing the callbacks' declared `string` results needs no cast.

Nothing else in the file has to move. `SortGroups`, the chip shares and the round-robin interleaving work on names and counts that are now guaranteed non-blank, but their logic is untouched. `nameCounts` in `Merged` can no longer meet a null name from an action group. Destination group names come from `DisplayName`, which now always returns some text for a drive root.

Tests should pin each path. One should build a preview with `actionName` returning null and assert an `InvalidOperationException` whose message names `actionName` and the source path. Another should use five distinct destinations with `otherTileName` returning "" and expect the message to mention "a blank name" and the count of 2 merged groups. A third should pass the same preview twice to `Merged` and expect an `ArgumentException` naming the folder, while a single preview is still returned as the same instance. A fourth should check `DisplayName` for a drive-root directory against an unrelated sorted folder and assert a non-empty result. A fifth should call `MakePreview` with a blank `folderPath`. The existing test that builds with `kind => kind.ToString()` and `$"{count} more"` should keep its current expectations.

@@ -95,6 +95,19 @@
             return previews[0];
         }
 
+        // Each preview already holds every plan of its folder, so a folder that appears twice would
+        // have its plans counted twice in Count, ProtectedCount and the tile sizes.
+        var seenFolders = new HashSet<string>(WindowsPath.Comparer);
+        foreach (var preview in previews)
+        {
+            if (!seenFolders.Add(preview.FolderPath))
+            {
+                throw new ArgumentException(
+                    $"The folder '{preview.FolderPath}' has more than one preview in the selection; merging them would count its plans twice.",
+                    nameof(previews));
+            }
+        }
+
         var keyOrder = new List<string>();
         var plansByKey = new Dictionary<string, List<OrganizationPlan>>(WindowsPath.Comparer);
         var nameByKey = new Dictionary<string, (string Name, string Folder)>(WindowsPath.Comparer);
@@ -148,6 +161,13 @@
         Func<RuleActionKind, string> actionName,
         Func<OrganizationPlan, bool>? isProtected = null)
     {
+        // The folder's own name labels the scene and suffixes merged group names, so a preview
+        // without a folder would show blank text in both places.
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            throw new ArgumentException("A tidy preview needs the path of the folder whose plans it shows.", nameof(folderPath));
+        }
+
         // A null isProtected means no plan counts as protected. Plans filtered out here show up
         // only in ProtectedCount.
         var offered = folderPlans.Where(plan => !plan.IsExecutionBlocked && isProtected?.Invoke(plan) != true).ToList();
@@ -168,13 +188,27 @@
                 .Where(plan => plan.File.ProjectContext.Blocks(plan.ActionKind, plan.Rule?.AllowsProjectFiles ?? false)
                                && plan.File.ProjectContext.ProjectRootPath is not null)
                 .Select(plan => plan.File.ProjectContext.ProjectRootPath!)),
+            // A context that holds a plan back without naming the folder it doubts leaves nothing to
+            // list, so such plans are skipped here just as protected plans without a root are above.
             UncertainFolders = Unique(offered
-                .Where(plan => plan.File.ProjectContext.HoldsBackUnattended(plan.ActionKind))
+                .Where(plan => plan.File.ProjectContext.HoldsBackUnattended(plan.ActionKind)
+                               && plan.File.ProjectContext.UncertainFolderPath is not null)
                 .Select(plan => plan.File.ProjectContext.UncertainFolderPath!)),
         };
     }
 
     private static List<string> Unique(IEnumerable<string> paths) => paths.Distinct(WindowsPath.Comparer).ToList();
+
+    /// <summary>
+    /// The label a caller's naming callback returned. A null or blank label would leave a group or
+    /// tile without visible text, and a null one breaks the name counting in <see cref="Merged"/>,
+    /// so both fail here with the callback and the thing it was asked to name.
+    /// </summary>
+    private static string RequireLabel(string? label, string callback, string subject) =>
+        string.IsNullOrWhiteSpace(label)
+            ? throw new InvalidOperationException(
+                $"The {callback} callback returned {(label is null ? "null" : "a blank name")} for {subject}; every group and tile on the preview stage needs a visible name.")
+            : label;
 
     /// <summary>The deepest root containing the path (descendants beat ancestors).</summary>
     public static string? OwningFolder(string path, IEnumerable<string> roots) =>
@@ -231,7 +265,8 @@
 
         // The "action:" prefix keeps action keys apart from destination-path keys in the same
         // dictionary.
-        return ($"action:{RawValueEnumConverter<RuleActionKind>.Raw(plan.ActionKind)}", actionName(plan.ActionKind));
+        var raw = RawValueEnumConverter<RuleActionKind>.Raw(plan.ActionKind);
+        return ($"action:{raw}", RequireLabel(actionName(plan.ActionKind), nameof(actionName), $"the action '{raw}' of {plan.SourcePath}"));
     }
 
     /// <summary>A destination shown relative to the sorted folder, or by its last two parts when it lies outside.</summary>
@@ -246,9 +281,16 @@
         var relative = path.Length > source.Length && path.Take(source.Length).SequenceEqual(source, StringComparer.OrdinalIgnoreCase)
             ? path[source.Length..]
             : path.Where(part => !part.EndsWith(':')).TakeLast(2).ToArray();
-        // Falls back to the file name when nothing is left, as for a drive root whose only part is
-        // the drive.
-        return relative.Length == 0 ? WindowsPath.GetFileName(directory) : string.Join(" / ", relative);
+        if (relative.Length > 0)
+        {
+            return string.Join(" / ", relative);
+        }
+
+        // Falls back to the file name when nothing is left. A drive root, whose only part is the
+        // drive, has no file name either, so its normalized path names it instead of an empty
+        // string.
+        var fileName = WindowsPath.GetFileName(directory);
+        return fileName.Length > 0 ? fileName : WindowsPath.Normalize(directory);
     }
 
     /// <summary>Stacks up to <see cref="MaxChips"/> demo chips proportional to each group's size; with more groups the smallest tiles merge into an "other folders" tile.</summary>
@@ -273,7 +315,8 @@
             // merged.
             tileEntries = groups.Take(MaxTiles - 1).Select(group => (group.Name, group.Plans, 1)).ToList();
             var rest = groups.Skip(MaxTiles - 1).ToList();
-            tileEntries.Add((otherTileName(rest.Count), rest.SelectMany(group => group.Plans).ToList(), rest.Count));
+            var otherName = RequireLabel(otherTileName(rest.Count), nameof(otherTileName), $"the tile that merges {rest.Count} smaller groups");
+            tileEntries.Add((otherName, rest.SelectMany(group => group.Plans).ToList(), rest.Count));
         }
 
         var tiles = tileEntries.Select(entry => new Tile(entry.Name, entry.Plans.Count, entry.MergedGroupCount)).ToList();
